The paged lookups of stock-move lines break on unusual page arguments. A page index of 0 or lower, a negative page size, or a very large page index produces a negative LIMIT and a database error. Out-of-range arguments should give a sensible page or an empty result.

Both Select and SelectGoodsPage build the LIMIT clause directly from the arguments as ((pageindex - 1) * pagesize) and pagesize. Nothing checks those values. With pageindex 0 and pagesize 10 the SQL ends in LIMIT -10,10. A negative pagesize such as -5 on page 2 gives LIMIT -5,-5. MySQL accepts neither, so the caller gets a syntax error from the driver instead of rows. The product is also computed in int. A very large pageindex, for example 300000000 with pagesize 10, gives 2999999990. That overflows int and wraps to a negative offset, which fails the same way.

I want both methods to map their arguments onto values MySQL accepts before the clause is built. A pageindex below 1 is read as the first page, because the existing comment already calls the index 1-based. A negative pagesize becomes 0, which yields LIMIT offset,0 and an empty table. That is the honest answer for "no rows per page". Throwing an argument exception would be the other option, but it would still turn a harmless request into an error. The offset is then computed as a long, so it cannot wrap. I clamp the local parameters in place instead of adding a shared helper, because there are only two call sites and each keeps its own comment about how paging works.

With the new lines, pageindex 0 and pagesize 10 give LIMIT 0,10, which is the first page. pageindex 2 and pagesize 20 still give LIMIT 20,20. pageindex 2 and pagesize -5 give LIMIT 0,0. The large case gives LIMIT 2999999990,10, which MySQL accepts and answers with an empty result. The ORDER BY in Select and the fk_movestock_pk filter in SelectGoodsPage are unchanged. GetTotalCount and GetGoodsCount need no change because they never page. Valid arguments produce the same SQL text as today.

A test should call Select and SelectGoodsPage with pageindex 0 and check that the first page is returned. It should call them with a negative pagesize and check for an empty table. It should also confirm that pageindex 1 with pagesize 10 still returns the same rows as before.

@@ -197,9 +197,20 @@
             }
 
             // Rows sort by flag descending, then by order id descending. With pagesize 20,
-            // pageindex 2 gives LIMIT 20,20, which is rows 21 to 40.
+            // pageindex 2 gives LIMIT 20,20, which is rows 21 to 40. A pageindex below 1 reads as
+            // the first page and a negative pagesize as an empty page, so LIMIT never gets a
+            // negative offset or row count; the offset is a long so it cannot wrap.
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            if (pagesize < 0)
+            {
+                pagesize = 0;
+            }
+            long offset = (long)(pageindex - 1) * pagesize;
             sb.Append("ORDER BY movestock_goods_flag DESC,Fk_movestock_pk DESC " +
-                      " LIMIT " + ((pageindex - 1) * pagesize) + "," + pagesize);
+                      " LIMIT " + offset + "," + pagesize);
 
             myCommand.CommandText = sb.ToString();
             return Table(myCommand);
@@ -275,8 +286,17 @@
             var sb = new StringBuilder();
             sb.Append("SELECT * FROM tab_movestock_goods WHERE fk_movestock_pk =@aa ");
             // No ORDER BY is given, so the split into pages follows the order MySQL returns.
-            // pageindex is 1-based, as in Select.
-            sb.Append("LIMIT " + ((pageindex - 1) * pagesize) + "," + pagesize);
+            // pageindex is 1-based, as in Select, and out-of-range values are mapped the same way.
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            if (pagesize < 0)
+            {
+                pagesize = 0;
+            }
+            long offset = (long)(pageindex - 1) * pagesize;
+            sb.Append("LIMIT " + offset + "," + pagesize);
 
             var myCommand = new MySqlCommand(sb.ToString());
             myCommand.Parameters.AddWithValue("@aa", ParamValue(movestockid));
